Two parts of the Sam deal-card response repeat themselves. The forced-completion callback copies the three cleanup steps of the normal callback line for line before adding its own two. Reading the card string and turning it into the deck sits inside nested checks in the middle of UpdateBusiness. If the normal cleanup changes, the forced path can easily be missed, and the parsing rules are hard to see among the nesting.

The forced path should be the normal cleanup plus its extra steps, and card reading and splitting should be easy to follow. Behaviour must not change.

UpdateGUI builds two callbacks for the deal animation. onUpdateGUINormal removes the DEALCARD entry from samGameScene.AnimationDictionary, calls RepaintScene("DealCardResponse") and clears the selected cards through _SAMCardController. onUpdateGUIforce repeats those same three statements word for word and then calls samGameScene.HideChipSpawn() and samGameScene.AvatarController.HideFlyText(). The forced path is meant to be a superset of the normal path, but nothing in the code enforces that. A later edit to one copy, such as another cleanup step or a different repaint tag, would quietly leave the other copy behind.

The simplest fix is to have the forced callback invoke onUpdateGUINormal and then do its two extra calls. Both are locals of the same method. onUpdateGUINormal is assigned before onUpdateGUIforce is declared, so the closure captures a delegate that is already set. The order stays as it is today: dictionary removal, repaint and clearing the selection, then hiding chip spawns and fly text. I considered pulling the shared steps into a private method that both delegates call. That adds a third name for the same three lines and gains nothing, because the normal callback already is that method.

UpdateBusiness does three things inline. It casts baseScene, digs the card string out of the event, and splits it. The digging uses a nested if: when evt is not null, it fetches the "params" SFSObject, and when that is not null and has "data", it reads the UTF string. Otherwise data stays string.Empty. The split then branches on string.IsNullOrEmpty. Neither step needs instance state beyond evt, so each can become a small private helper with early returns. UpdateBusiness then reads as cast, read, split, store. The comment about the empty-string split moves with the split logic, since that is the code it explains.

The read helper returns string.Empty when evt is null, and again when sfso is null or lacks "data". Otherwise it returns GetUtfString("data"). That matches the old nesting exactly, including the case where GetUtfString itself returns null. Before, data would then be null. It still is, and the split helper handles null through IsNullOrEmpty just as before. SetListCardProperty also still receives the same value, null included, because UpdateBusiness passes the read result straight through.

The split helper can be static, since it only looks at its argument. It returns new string[0] for null or empty input and data.Split('-') otherwise. deckArray stays a public field of the same type. The animation indexes into it with deckArray[i], and the scene calls RunMessage, and neither sees any difference. RunMessage, the public fields and the Dump text are untouched.

Two examples. If the "data" value is "3c-4d-5h", the current lines set data to that string, deckArray to three entries "3c", "4d" and "5h", and pass "3c-4d-5h" to SetListCardProperty. With the helpers, the read returns the same string, the split yields the same three entries, and the same string is stored. If the event's params object has no "data" key, the current lines keep data as string.Empty, set deckArray to a zero-length array and store "". The new read returns string.Empty at its second guard, the split returns new string[0], and "" is stored. Both results are identical.

One edge worth noting is the order-dependence that the existing comment describes: UpdateGUI relies on UpdateBusiness having cast samGameScene first. I leave the cast and its comment in UpdateBusiness, because moving it would change when the cast happens and could turn a failure into a different exception site. The comment that the animation is added to the dictionary before Run also stays true. The forced callback still removes the entry, only now through the normal callback.

The file's header comment says that both completion callbacks drop the key, repaint and clear selection, and that the forced one also hides chip spawns and flying text. That remains true in effect, but I will reword it to say that the forced completion runs the normal one and then hides those, so the description matches the new structure.

A test should pin down that firing the forced callback produces the same dictionary removal, repaint tag and selection clearing as the normal one, followed by the two hide calls. It should also check the parsing cases against the previous results: a dash-separated string, an absent "data" key, a null evt, and an empty string value, which must still give a zero-length deckArray rather than a single empty entry.

@@ -2,8 +2,9 @@
  * Handles a deal-card server event for the Sam table. UpdateBusiness takes the dash-separated card
  * string under the event's "data" key, splits it into deckArray and stores it on the local user.
  * UpdateGUI then clears the table, registers a SAMDealCardAnimation under the DEALCARD key and
- * runs it. Both completion callbacks drop that key, repaint and clear the selected cards; the
- * forced one also hides chip spawns and flying text. RunMessage creates an instance, binds the
+ * runs it. The normal completion drops that key, repaints and clears the selected cards; the
+ * forced one runs the normal one and then also hides chip spawns and flying text. RunMessage
+ * creates an instance, binds the
  * event and scene to it and calls Run(true).
  */
 using UnityEngine;
@@ -25,20 +26,8 @@
             // baseScene is cast only here, so UpdateGUI depends on UpdateBusiness having run
             // first.
             samGameScene = (SAMGameScene)baseScene;
-            string data = string.Empty;
-            if (evt != null) {
-                var sfso = (Sfs2X.Entities.Data.SFSObject)evt.Params ["params"];
-                if (sfso != null && sfso.ContainsKey ("data")) {
-                    data = sfso.GetUtfString ("data");
-                }
-            }
-            // An empty string would split into one empty entry, so no data gives a zero-length
-            // deckArray instead.
-            if(string.IsNullOrEmpty(data)){
-                deckArray = new string[0];
-            } else {
-                deckArray = data.Split('-');
-            }
+            string data = ReadCardData();
+            deckArray = SplitDeck(data);
             SAMUserUtils.SetListCardProperty(SmartFoxConnection.Connection.MySelf, data);
         }
 
@@ -51,10 +40,10 @@
                 samGameScene.RepaintScene("DealCardResponse");
                 _SAMCardController.ClearCardSelected();
             };
+            // The forced completion does everything the normal one does, then also hides chip
+            // spawns and flying text.
             Context.OnDeletegateNone onUpdateGUIforce = delegate {
-                samGameScene.AnimationDictionary.Remove(SAMConstant.AnimationType.DEALCARD);
-                samGameScene.RepaintScene("DealCardResponse");
-                _SAMCardController.ClearCardSelected();
+                onUpdateGUINormal();
                 samGameScene.HideChipSpawn();
                 samGameScene.AvatarController.HideFlyText();
             };
@@ -71,6 +60,28 @@
             instance.Run (true);
         }
 
+        // Reads the card string under the event's "data" key, or an empty string when the
+        // event or the key is missing.
+        string ReadCardData() {
+            if (evt == null) {
+                return string.Empty;
+            }
+            var sfso = (Sfs2X.Entities.Data.SFSObject)evt.Params ["params"];
+            if (sfso == null || !sfso.ContainsKey ("data")) {
+                return string.Empty;
+            }
+            return sfso.GetUtfString ("data");
+        }
+
+        // An empty string would split into one empty entry, so no data gives a zero-length
+        // deck instead.
+        static string[] SplitDeck(string data) {
+            if(string.IsNullOrEmpty(data)){
+                return new string[0];
+            }
+            return data.Split('-');
+        }
+
         protected override string Dump {
             get { return "DealCardResponse"; }
         }
